Callers of the docpart reader must guess how many text parts a file holds, and asking for too many fails at the end of the data. Let callers get every part from an open stream without a count. A counted read that runs out of parts should return those it found. A file with no parts keeps failing as it does now.

The docpart loop runs from zero up to numParts and takes each length with BitConverter.ToInt32 at the current offset. Nothing before that call asks whether four bytes are still left. A caller that wants all the text therefore has no safe number to pass: a low one cuts the list short, and a high one makes BitConverter throw once the last part is consumed, which loses the parts already gathered for anyone waiting on a returned list.

Take a blob of 22 bytes: the 4 skipped bytes, then two parts of 5 bytes, each behind its own length. The offset moves from 4 to 13 and then to 22. With numParts at 4, the third pass asks for an integer at offset 22 of a 22-byte array and throws. With the new check, 22 minus 22 is below 4, so the method returns with two parts. With numParts at 2 the loop ends by itself before the check matters, so that result does not change.

Once the loop can end cleanly, reading everything is the same walk with int.MaxValue as the limit, so I prefer a thin stream method over a second copy of the parsing. It goes through OpenCompoundFileForReading and returns a fresh list. The path and storage forms can wait until somebody needs them.

The check applies only after the first pass. A blob without any part still throws at the first length, which I want to keep because the version reader is handed this list and probably relies on having at least one entry. The visible difference is for counted reads: the callers asking for 4 or 10 parts now get a shorter list where they got an exception. Tests should pin the 22-byte case with counts 2 and 4 and with no count, one or two stray trailing bytes, and the blob with no parts.

@@ -83,6 +83,20 @@
             return props;
         }
 
+        /// <summary>
+        /// Reads every part up to the end of the docpart blob, for callers that do not know how
+        /// many parts the file holds. Like the counted overloads, it fails if there is no part.
+        /// </summary>
+        public static List<string> GetAllDocpartsFromCompoundFile(Stream stream)
+        {
+            return OpenCompoundFileForReading(stream, cf =>
+            {
+                var props = new List<string>();
+                GetFirstNDocpartsFromCompoundFile(cf, int.MaxValue, props);
+                return props;
+            });
+        }
+
         public static List<string> GetFirstNDocpartsFromCompoundFile(string filePath, int numParts)
         {
             var props = new List<string>();
@@ -110,6 +124,11 @@
             var start = 4; // docpart sizeinbytes is actially in 1 byte blocks,2 byte chars counting from the back
             for (var i = 0; i < numParts; i++)
             {
+                // Stop when no further length fits in the blob. The first part is not checked, so
+                // a blob without any part still fails on the read below.
+                if (i > 0 && docSummaryInfo.Docparts.Length - start < 4)
+                    return;
+
                 // For example, with a length of 10 read at offset 4, start becomes 8, the text is
                 // bytes 8 to 17, and the next length is read at offset 18.
                 var partLength = BitConverter.ToInt32(docSummaryInfo.Docparts, start);
